The pre-fight dialog of a random encounter can lock the game. If a dialog record holds a malformed line, such as one with no speaker part or a non-numeric speaker, or names a speaker other than 0 or 1, the dialog step fails partway. The fight never starts, and the player keeps no control. An empty dialog table, or a fighter without a head camera, throws while the encounter is being set up.

The encounter should always reach the fight. It should show only the lines that parsed completely, then start the battle.

The encounter dialog comes from one randomly chosen ZaoYu_Dialog_Data record with up to four fields. JiexiDuihua reads them in four copied blocks. Each block returns early when the field equals "0". Otherwise it increments m_iDiaLogLength, splits the field with Z_Tools.SplitStringToArray, adds element 0 to m_dialog and adds int.Parse of element 1 to m_touxiang. A single catch around all four blocks logs "~~~遭遇战对话解析失败！" and keeps whatever is already in the lists. DuiHua then trusts m_iDiaLogLength as the index of the last line. It reads m_touxiang[m_iDialogNum] and uses that value to index m_objTouxiang and m_control.

The order of those statements causes the main fault. The counter is incremented before anything can fail, and m_dialog.Add runs before the speaker is read. Take a record whose first field parses with speaker 1 and whose second field splits into one element. The first block leaves m_iDiaLogLength at 0 with one entry in each list. The second block raises it to 1 and adds the text to m_dialog. It then throws on dialog2_0[1], so m_touxiang never gets its second entry. DuiHua shows line 0, and because 1 differs from 0 its close callback calls ChuFaDuiHua. On the next Update, m_touxiang[1] throws. DuiHuaJieShu is never reached. ChuFaPanel has already called Const.setGameActorControl(false), so the player is left without control and the opponent stays paused.

The speaker value is never range-checked. A field whose speaker part reads 2 parses fine and is stored. Then m_objTouxiang[2] throws inside DuiHua, with the same result: no fight, no control. Only 0 and 1 can be valid, because ChuFaZhanDou fills m_control and m_objTouxiang with exactly the player and the opponent.

Two more failures sit around the parse. First, if zaoyu_Data_list is empty, UnityEngine.Random.Range(0, 0) returns 0. The list is then indexed at 0 outside the try block, so the exception escapes ChuFaZhanDou into its caller. Second, ChuFaZhanDou's own guard never works. Transform.FindChild returns null when the child is missing, and the code calls .gameObject on that result before the null comparison, so a missing "HeadCamera" throws. The nearby comment promises that a missing head camera skips dialog parsing, and the code does not keep that promise. The "Name" lookup has the same shape. All of these stop the same flow, getting from the warning panel into the fight, so I treat them as one piece of work.

I want JiexiDuihua to store a line only after it has fully validated. I replace the two parallel lists m_dialog and m_touxiang with one list of a small private class that holds the text and the speaker together. The two halves of a line can then never drift apart. m_iDiaLogLength keeps its meaning, the index of the last stored line with -1 for none. It is now set once, after parsing, from the list count, rather than incremented step by step. DuiHua's check against -1 and its last-line test keep working unchanged.

The four copied blocks become a loop over the field index. A small switch maps index 0 to 3 onto getDialog1 to getDialog4. The end check treats "0" as before and also treats a null or empty field as the end of the record. A null field would otherwise crash the split. An empty field would split into a single element and hit the same missing-speaker path. A separate line parser catches split failures, requires at least two parts, uses int.TryParse for the speaker and rejects any speaker outside 0 and 1. It returns null for any rejection.

When a line is rejected, the loop stops and keeps the lines before it. That matches what the present code means to do, since its catch comment says already-added lines stay. Rejecting the whole record would also be defensible, but it would silently drop good lines that show fine today. Stopping at the last good line still guarantees that every stored line is complete. The original log text "~~~遭遇战对话解析失败！" stays, and the field number and raw text follow it, so a bad record can be found. An empty table gets its own log line and returns before indexing, which leaves no dialog.

ChuFaZhanDou gets a small helper that returns the named child's GameObject, or null when the parent or the child is missing. Both head cameras and the "Name" object go through it. The existing null check now really returns before the layer setup and parsing. If "Name" alone is missing, only that layer change is skipped. The layer values 13 and 14 and the culling-mask change stay as they are.

DuiHua gets one more safety net. If m_iDialogNum is negative or not below the number of stored lines, it starts the fight instead of indexing, the same way it already handles -1. With the parsing fixed this should not happen. ChuFaDuiHua is public and driven from outside, though, so a stray extra call should lead into the fight rather than into an exception. The show logic keeps its two branches with the same callbacks. It reads text and speaker from the stored line instead of the two lists. I also normalise the odd tab indentation on that if.

Clear empties the new list instead of the two old ones. The class header, the field comment that said the values in m_touxiang index the fighter lists, and the m_iDiaLogLength comment all get updated so they describe the single list and the validation. Nothing public changes. m_control, m_bShengLi, m_bZaoyuzhan, ChuFaDuiHua, ChuFaZhanDou, ChuFaJieSuan and Clear keep their signatures, and the result screen and the world manager use them exactly as before.

Here are the two examples under the new code. In the malformed-second-field case, line 0 is stored and the loop stops at field 2 with a log. m_iDiaLogLength is 0, so DuiHua shows line 0 with the DuiHuaJieShu callback and the fight starts when it closes. In the record whose first field names speaker 2, nothing is stored and m_iDiaLogLength stays -1. The first ChuFaDuiHua leads straight to DuiHuaJieShu, as it does today for a record whose first field is "0".

Well-formed records behave exactly as before. Three good fields followed by "0" still give three lines, m_iDiaLogLength 2, and chained callbacks that end in DuiHuaJieShu. A four-field record still shows four lines. The loop bound of four matches the four getters, so no record yields more lines than today.

Tests should pin down four cases. A record with a malformed second field must end with one stored line and m_iDiaLogLength 0. A speaker outside 0 and 1 must end the dialog at the preceding line. An empty table must leave m_iDiaLogLength at -1 without throwing. After Clear, the indices must be back to -1 and the line list empty. These probably need stubbed dialog data, since the parse goes through ZaoYu_Dialog_Data_Control.

@@ -5,7 +5,8 @@
  * ChuFaDuiHua and Update then step through the lines until DuiHuaJieShu starts the fight, and
  * Update watches both HP values to pick the result. The lists index the player at 0 and the
  * opponent at 1, so later steps depend on ChuFaZhanDou having run. Clear resets all state for the
- * next encounter.
+ * next encounter. Dialog fields are checked one by one: a malformed line, or a speaker other than
+ * 0 or 1, ends the dialog at the last complete line, so the fight is always reached.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,35 @@
     private const float ZAOYU_GAILV = 0.0f;
 
     /// <summary>
+    /// Field value that ends a dialog record early.
+    /// </summary>
+    private const string DIALOG_END = "0";
+    /// <summary>
+    /// Number of dialog fields one ZaoYu_Dialog_Data record holds (getDialog1 to getDialog4).
+    /// </summary>
+    private const int DIALOG_MAX = 4;
+    /// <summary>
+    /// Number of valid speaker indices: 0 is the player, 1 the opponent.
+    /// </summary>
+    private const int SPEAKER_COUNT = 2;
+
+    /// <summary>
+    /// One fully parsed dialog line. Text and speaker are stored together so they cannot get out
+    /// of step.
+    /// </summary>
+    private class ZaoYuDialogLine
+    {
+        public string m_text;
+        public int m_iSpeaker;
+
+        public ZaoYuDialogLine(string text, int speaker)
+        {
+            m_text = text;
+            m_iSpeaker = speaker;
+        }
+    }
+
+    /// <summary>
     /// Set by JianCeZaoYuZhan and read by ChuFaJieSuan, which parses element 0 as an int and, if
     /// present, element 1 as a float.
     /// </summary>
@@ -35,7 +65,7 @@
     /// <summary>
     /// m_iDialogNum is the line now shown, and stays -1 until the first ChuFaDuiHua.
     /// m_iDiaLogLength is the index of the last parsed line, so -1 means no dialog; three parsed
-    /// lines give 2.
+    /// lines give 2. It is set once after parsing, from the number of complete lines stored.
     /// </summary>
     private int m_iDialogNum = -1;
     private int m_iDiaLogLength = -1;
@@ -45,12 +75,14 @@
     /// </summary>
     private List<RENLETEC_ActorControl> m_guyong = new List<RENLETEC_ActorControl>();
     /// <summary>
-    /// Same order as m_control (0 player, 1 opponent); the values in m_touxiang index into both
-    /// lists.
+    /// Same order as m_control (0 player, 1 opponent); the speaker index of each line in
+    /// m_dialogLines indexes into both lists.
     /// </summary>
     private List<GameObject> m_objTouxiang = new List<GameObject>();
-    private List<string> m_dialog = new List<string>();
-    private List<int> m_touxiang = new List<int>();
+    /// <summary>
+    /// Parsed dialog lines in display order; only lines with text and a valid speaker are stored.
+    /// </summary>
+    private List<ZaoYuDialogLine> m_dialogLines = new List<ZaoYuDialogLine>();
 
     public List<RENLETEC_ActorControl> m_control = new List<RENLETEC_ActorControl>();
 
@@ -101,14 +133,18 @@
         // DuiHua and Update rely on.
         m_control.Add(Z_Player_Manager.getInstants().actor_control);
         m_control.Add(control);
-        m_objTouxiang.Add(Z_Player_Manager.getInstants().actor_control.myGameObject.transform.FindChild("HeadCamera").gameObject);
-        m_objTouxiang.Add(m_control[1].myGameObject.transform.FindChild("HeadCamera").gameObject);
+        m_objTouxiang.Add(FindChildObject(m_control[0].myGameObject, "HeadCamera"));
+        m_objTouxiang.Add(FindChildObject(m_control[1].myGameObject, "HeadCamera"));
         // If a head-camera object is missing, neither the layer setup nor dialog parsing happens.
         if (null == m_objTouxiang[0] || null == m_objTouxiang[1])
         {
             return;
         }
-        NGUITools.SetLayer(m_control[0].myGameObject.transform.FindChild("Name").gameObject, 13);
+        GameObject objName = FindChildObject(m_control[0].myGameObject, "Name");
+        if (null != objName)
+        {
+            NGUITools.SetLayer(objName, 13);
+        }
         NGUITools.SetLayer(m_objTouxiang[1].transform.parent.gameObject, 14);
         // Adds layer 16 to the main camera's culling mask and leaves the layers it already
         // renders.
@@ -120,64 +156,103 @@
     private void JiexiDuihua()
     {
         int num = ZaoYu_Dialog_Data_Control.getInstance().zaoyu_Data_list.Count;
+        // An empty table leaves the encounter without dialog, so DuiHua starts the fight at once.
+        if (num <= 0)
+        {
+            Debug.Log("~~~遭遇战对话表为空！");
+            return;
+        }
         // The int overload of Random.Range excludes the upper bound, so this picks an index from 0
         // to Count-1.
         num = UnityEngine.Random.Range(0, num);
         ZaoYu_Dialog_Data dialogData = ZaoYu_Dialog_Data_Control.getInstance().zaoyu_Data_list[num];
-
+        if (null == dialogData)
+        {
+            return;
+        }
+
+        // The end marker ends the dialog early, so a record can hold one to four lines. A
+        // malformed line is logged and ends the dialog too; the complete lines before it stay.
+        for (int i = 0; i < DIALOG_MAX; ++i)
+        {
+            string dialog = GetDialogField(dialogData, i);
+            if (IsDialogEnd(dialog))
+            {
+                break;
+            }
+            ZaoYuDialogLine line = JiexiDuihuaHang(dialog);
+            if (null == line)
+            {
+                Debug.Log("~~~遭遇战对话解析失败！" + (i + 1) + ": " + dialog);
+                break;
+            }
+            m_dialogLines.Add(line);
+        }
+
+        // Index of the last complete line, or -1 when none was stored.
+        m_iDiaLogLength = m_dialogLines.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns dialog field 0 to 3 of the record (getDialog1 to getDialog4), or null past the end.
+    /// </summary>
+    private string GetDialogField(ZaoYu_Dialog_Data dialogData, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return dialogData.getDialog1();
+            case 1:
+                return dialogData.getDialog2();
+            case 2:
+                return dialogData.getDialog3();
+            case 3:
+                return dialogData.getDialog4();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A field ends the record when it is the end marker or holds nothing at all.
+    /// </summary>
+    private bool IsDialogEnd(string dialog)
+    {
+        return string.IsNullOrEmpty(dialog) || DIALOG_END == dialog;
+    }
+
+    /// <summary>
+    /// Parses one field: element 0 is the spoken text and element 1 is the speaker index (0
+    /// player, 1 opponent). Returns null if the field cannot be split, lacks a speaker, or names a
+    /// speaker outside 0 to SPEAKER_COUNT-1.
+    /// </summary>
+    private ZaoYuDialogLine JiexiDuihuaHang(string dialog)
+    {
+        string[] parts = null;
         try
         {
-            string dialog1 = dialogData.getDialog1();
-            // The value "0" ends the dialog early, so a record can hold one to four lines.
-            if ("0" == dialog1)
-            {
-                return;
-            }
-            // The counter goes up before the line is added, so it ends as the index of the last
-            // stored line.
-            m_iDiaLogLength++;
-            // Element 0 is the spoken text and element 1 is the speaker index (0 player, 1
-            // opponent).
-            string[] dialog1_0 = Z_Tools.SplitStringToArray(dialog1);
-            m_dialog.Add(dialog1_0[0]);
-            m_touxiang.Add(int.Parse(dialog1_0[1]));
-
-            string dialog2 = dialogData.getDialog2();
-            if ("0" == dialog2)
-            {
-                return;
-            }
-            m_iDiaLogLength++;
-            string[] dialog2_0 = Z_Tools.SplitStringToArray(dialog2);
-            m_dialog.Add(dialog2_0[0]);
-            m_touxiang.Add(int.Parse(dialog2_0[1]));
-
-            string dialog3 = dialogData.getDialog3();
-            if ("0" == dialog3)
-            {
-                return;
-            }
-            m_iDiaLogLength++;
-            string[] dialog3_0 = Z_Tools.SplitStringToArray(dialog3);
-            m_dialog.Add(dialog3_0[0]);
-            m_touxiang.Add(int.Parse(dialog3_0[1]));
-
-            string dialog4 = dialogData.getDialog4();
-            if ("0" == dialog4)
-            {
-                return;
-            }
-            m_iDiaLogLength++;
-            string[] dialog4_0 = Z_Tools.SplitStringToArray(dialog4);
-            m_dialog.Add(dialog4_0[0]);
-            m_touxiang.Add(int.Parse(dialog4_0[1]));
-        }
-        catch
-        {
-            // Any parse error is logged and swallowed, and whatever was already added stays in
-            // place.
-            Debug.Log("~~~遭遇战对话解析失败！");
-        }
+            parts = Z_Tools.SplitStringToArray(dialog);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        if (null == parts || parts.Length < 2)
+        {
+            return null;
+        }
+
+        int speaker;
+        if (!int.TryParse(parts[1], out speaker))
+        {
+            return null;
+        }
+        if (speaker < 0 || speaker >= SPEAKER_COUNT)
+        {
+            return null;
+        }
+
+        return new ZaoYuDialogLine(parts[0], speaker);
     }
 
     public void ChuFaDuiHua()
@@ -190,14 +265,16 @@
 
     private void DuiHua()
     {
-        // No parsed dialog, so the fight starts at once.
-        if (m_iDiaLogLength == -1)
+        // No parsed dialog, or an index outside the stored lines, so the fight starts at once
+        // instead of leaving the player without control.
+        if (m_iDiaLogLength == -1 || m_iDialogNum < 0 || m_iDialogNum >= m_dialogLines.Count)
         {
             DuiHuaJieShu();
             return;
         }
 
-        int num = m_touxiang[m_iDialogNum];
+        ZaoYuDialogLine line = m_dialogLines[m_iDialogNum];
+        int num = line.m_iSpeaker;
         BrisaLio.TrailerTool_AdjustCamera CameraSetting = BrisaLio.TrailerAnimPlay_RENLETECActorBase.GetOrAddScript<BrisaLio.TrailerTool_AdjustCamera>(m_objTouxiang[num]);
         CameraSetting.SetActor(m_control[num]);
         // The speaker index chooses the actor, its head camera and whether the player's dialog
@@ -207,13 +284,13 @@
         // Each line's close callback shows the next one, until the last index, whose callback
         // starts the fight. With two lines the length is 1: index 0 chains on and index 1 ends.
         if (m_iDiaLogLength != m_iDialogNum)
-	    {
-            G_LevelManager.instance.showDialog(m_dialog[m_iDialogNum], m_control[num], m_objTouxiang[num], bPlayer, () =>
+        {
+            G_LevelManager.instance.showDialog(line.m_text, m_control[num], m_objTouxiang[num], bPlayer, () =>
             {
                 ChuFaDuiHua();
             }, true);
         } else {
-            G_LevelManager.instance.showDialog(m_dialog[m_iDialogNum], m_control[num], m_objTouxiang[num], bPlayer, () =>
+            G_LevelManager.instance.showDialog(line.m_text, m_control[num], m_objTouxiang[num], bPlayer, () =>
             {
                 DuiHuaJieShu();
             }, true);
@@ -309,6 +386,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the named child's GameObject, or null when the parent or the child is missing.
+    /// </summary>
+    private GameObject FindChildObject(GameObject parent, string name)
+    {
+        if (null == parent)
+        {
+            return null;
+        }
+        Transform child = parent.transform.FindChild(name);
+        return (null == child) ? null : child.gameObject;
+    }
+
     private void SetGuyongAI(bool bPause)
     {
         for (int i=0;i<m_guyong.Count;++i)
@@ -331,9 +421,8 @@
         m_bShengLi = false;
         m_iDialogNum = -1;
         m_iDiaLogLength = -1;
-        m_dialog.Clear();
+        m_dialogLines.Clear();
         m_objTouxiang.Clear();
-        m_touxiang.Clear();
         m_control.Clear();
         m_guyong.Clear();
     }
